In the hidden-background view, hover highlighting can go stale. Moving from a lit button straight onto a searchable item leaves that button lit, and hovering a hint that is still charging leaves the hint with whatever picture it had. The cause is that every hover case carries its own copy of the full button look; the grow and shrink animations likewise repeat the same camera placement. We want each of these looks defined once, with all buttons and anchor markers idle in those two cases. Return values, other highlights, timing and the camera rectangle must stay the same.

I start from the hover handler, MouseOverSkrivenaPozadina. For each of the four plain buttons it has a branch that writes five sprites and the positions of three anchor markers. The hint branch does nearly the same, and MouseNotOverSkrivenaPozadina writes the whole set once more with everything idle. That makes six hand-kept copies of one idea: one button may be lit, and everything else is at rest.

The copies do not fully agree. In the hint branch, hintHint receives its sprite only inside the check that trenutnoVremePunjenjaHint has reached UKUPNO_VREME_PUNJENJA_HINT. When the charge is short of that, the other four buttons and the markers are reset, but the hint itself is not touched. Whatever picture it had before the call, it still has after it.

The item case is the other gap. The loop over slots 30 to 39 sets mouseOverAnyButton to true for an item that is searched for and not yet found, and writes no sprite at all. The method then returns true, which probably tells the caller that the hover is dealt with, so nothing restores the button that was lit a moment earlier. If the pointer passes over empty space first, the idle method probably runs and hides the problem; a direct move from button to item does not get that help.

Take a concrete case. The pointer is on albumBrodova, so that button shows mustraAlbumBrodova[1] and the three markers sit 6 units above their base Y. The pointer then goes straight to the item in slot 33, with the searched value 1 and the found value 0. Today the call returns true, the album keeps sprite 1 and the markers stay raised. With the new lines the call still returns true, but the album shows sprite 0 and each marker is back at its base Y.

A second case is the hint. Suppose it shows mustraHint[1], its charge has dropped below the full time, and it is hovered while the room has a hint and the hidden background still holds an item. Today the call returns false and the hint stays on sprite 1. Afterwards it returns false just the same, and the hint shows mustraHint[0]. A caller that reacts to false by calling the idle method would mask this today, but the handler should not depend on that.

I could patch both spots by adding a few more sprite lines, but that would mean a seventh copy and a longer hint branch, and the next sprite change would still have to be made everywhere. Instead I want one private method, PrikaziDugmadSkrivenePozadine, that sets the complete look and takes the button to be lit, with null meaning none. Each branch then only says which button it is about.

I pass the GameObject rather than a number, because the handler already identifies buttons by comparing objects, and a new set of codes would need its own mapping. Null is safe as the empty value here: the method calls GetComponent on every button field anyway, so a missing button fails today as well and is not a new case to handle.

The zoom button needs care, since its idle picture depends on state. Both existing methods choose index 0 when zumiranjeUkljucenoSkrivenaLokacija is off and 2 when it is on, and the lit picture is the next index up. I keep that rule inside the shared method, so hovering with zoom on still gives 3 and leaving still gives 2. The marker lift also belongs there, because it is simply the lit look of albumBrodova: 6 units when that button is lit, otherwise nothing.

The branches stay separate ifs in their present order. They could become an else chain, but if one object ever matched two of them the last one decides today, and with a method that writes the full look on every call that remains so. The item reset comes before the button branches for the same reason: a later button match still gets its own highlight.

The camera part has the same weakness. SkrivenaPozadinaUvecavaj and SkrivenaPozadinaUmanjuj end with identical statements that set the local position, compute the width and height from t, derive the corner from the centre and assign the rect. Only the explanatory comments differ. If the 576 or the centring were adjusted in one of them, the view would open and close around different points, so I move those statements, with their comments, into PostaviPrikazSkrivenePozadine, which takes t.

I deliberately leave the timer and the position interpolation where they are. It is tempting to fold both animations into a single step with a direction flag, but shrinking snaps the position to the KRAJNJA values on its last frame, just as growing does, rather than to the start values. That is easy to lose in a merge, and other code may read those fields. The shared method therefore reads aktuelnaPozicijaXSkrivenePozadine and aktuelnaPozicijaYSkrivenePozadine after they are set, and changes neither.

The arithmetic is carried over unchanged. If the background were 400 wide on a 1600 wide screen, t of 0.5 gives a width of 0.125 and a shift of minus 0.0625 from the centre, both under the present lines and under the new ones, in either direction. At t of 0 the width and height are zero, so the finished shrink still draws nothing.

No public signature moves. The main level script calls both animation methods, in one place ignoring the result of growing, and all of that compiles and behaves as before. The new methods are private; since the class is partial, I still have to check that no other part already uses either name. Comments that describe the old arrangement change too, mainly the note saying that hovering an item changes no sprites and the hint comment about the other buttons.

A test should light each button in turn, then hover a searchable item and expect true, five idle sprites and the markers at base height, with zoom both off and on. It should hover the hint just below and exactly at the full charge and expect false with the idle sprite, then true with the lit one. For the camera, it is enough to compare the rect at a few timer values for growing and shrinking against the formula, including the final frame of each.

@@ -4,7 +4,9 @@
  * that view is open: hover highlighting, click codes and switching between the two zoom buttons. A
  * pool of 30 star sprites is spawned near the mouse and then drifted and faded out. The grow and
  * shrink methods share timeOfAnimationFadeInSkrivenaPozadina and only ever add to it, so it must
- * be zeroed before a run and each method called once per frame until it returns true.
+ * be zeroed before a run and each method called once per frame until it returns true. Both place
+ * the camera through one shared method, and the look of all the buttons is likewise set in a
+ * single method that is told which button, if any, is highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,26 +40,7 @@
 			aktuelnaPozicijaYSkrivenePozadine  = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
 		}		
 		
-		// The camera's local position is set to the same fixed value on every frame; only its
-		// viewport rectangle changes.
-		kameraZaSkrivenuPozadinu.transform.localPosition = 
-			new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,0f,-10f);
-		
-		// Viewport rect values are fractions of the screen, so the hidden background's pixel size
-		// is divided by the screen size and scaled by t; if the background were half the screen
-		// height, t = 0.5 would give a height of 0.25.
-		float visinaPomVarSkriveneP=t*VISINA_SKRIVENE_POZADINE/VISINA_EKRANA;
-		float sirinaPomVarSkriveneP=t*SIRINA_SKRIVENE_POZADINE/SIRINA_EKRANA;
-		
-		// The centre comes from the current position plus the background width, or plus the fixed
-		// 576 for Y, over the screen size; subtracting half the current size keeps the rectangle
-		// growing evenly around that centre instead of from its corner.
-		float koordinataXPomVarSkriveneP=-0.5f*sirinaPomVarSkriveneP+(aktuelnaPozicijaXSkrivenePozadine+SIRINA_SKRIVENE_POZADINE)/SIRINA_EKRANA;
-		float koordinataYPomVarSkriveneP=-0.5f*visinaPomVarSkriveneP+(aktuelnaPozicijaYSkrivenePozadine+576f)/VISINA_EKRANA;
-		kameraZaSkrivenuPozadinu.rect = new Rect (koordinataXPomVarSkriveneP
-		                                          , koordinataYPomVarSkriveneP
-		                                          , sirinaPomVarSkriveneP
-		                                          , visinaPomVarSkriveneP);
+		PostaviPrikazSkrivenePozadine (t);
 		
 		return animacijaJeZavrsena;
 	}	
@@ -86,112 +69,139 @@
 			aktuelnaPozicijaYSkrivenePozadine  = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
 		}		
 		
+		PostaviPrikazSkrivenePozadine (t);
+		
+		return animacijaJeZavrsena;
+	}	
+	
+	/// <summary>
+	/// Places the hidden-background camera for one animation frame. t is the fraction of the full
+	/// size, from 0 (nothing is drawn) to 1 (full size). The centre is read from the current X and
+	/// Y position, so the caller must set those first.
+	/// </summary>
+	private void PostaviPrikazSkrivenePozadine (float t)
+	{
+		// The camera's local position is set to the same fixed value on every frame; only its
+		// viewport rectangle changes.
 		kameraZaSkrivenuPozadinu.transform.localPosition = 
 			new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,0f,-10f);
 		
+		// Viewport rect values are fractions of the screen, so the hidden background's pixel size
+		// is divided by the screen size and scaled by t; if the background were half the screen
+		// height, t = 0.5 would give a height of 0.25.
 		float visinaPomVarSkriveneP=t*VISINA_SKRIVENE_POZADINE/VISINA_EKRANA;
 		float sirinaPomVarSkriveneP=t*SIRINA_SKRIVENE_POZADINE/SIRINA_EKRANA;
 		
+		// The centre comes from the current position plus the background width, or plus the fixed
+		// 576 for Y, over the screen size; subtracting half the current size keeps the rectangle
+		// even around that centre, whether it is growing or shrinking.
 		float koordinataXPomVarSkriveneP=-0.5f*sirinaPomVarSkriveneP+(aktuelnaPozicijaXSkrivenePozadine+SIRINA_SKRIVENE_POZADINE)/SIRINA_EKRANA;
 		float koordinataYPomVarSkriveneP=-0.5f*visinaPomVarSkriveneP+(aktuelnaPozicijaYSkrivenePozadine+576f)/VISINA_EKRANA;
 		kameraZaSkrivenuPozadinu.rect = new Rect (koordinataXPomVarSkriveneP
 		                                          , koordinataYPomVarSkriveneP
 		                                          , sirinaPomVarSkriveneP
 		                                          , visinaPomVarSkriveneP);
-		
-		return animacijaJeZavrsena;
-	}	
+	}
+	
+	/// <summary>
+	/// Sets the complete look of the five buttons and the three anchor markers. The given button
+	/// gets its hover look and all the others their idle look; null leaves every button idle.
+	/// </summary>
+	private void PrikaziDugmadSkrivenePozadine (GameObject osvetljenoDugme)
+	{
+		int indexBackToMainMenu=0;
+		int indexAlbumZivotinja=0;
+		int indexAlbumBrodova=0;
+		int indexHint=0;
+		// The zoom button has two sprite pairs: 0 (idle) and 1 (hover) when zoom is off, 2 and 3
+		// when it is on.
+		int indexZoomIn=0;
+		if (zumiranjeUkljucenoSkrivenaLokacija) {
+			indexZoomIn=2;
+		}
+		float podizanjeSidra=0f;
+		
+		if (backToMainMenu==osvetljenoDugme) {
+			indexBackToMainMenu=1;
+		}
+		if (albumZivotinja==osvetljenoDugme) {
+			indexAlbumZivotinja=1;
+		}
+		if (albumBrodova==osvetljenoDugme) {
+			indexAlbumBrodova=1;
+			// Highlighting the ship album also lifts all three anchor markers 6 units above their
+			// base Y; in every other case they sit at their base coordinates.
+			podizanjeSidra=6f;
+		}
+		if (zoomInSkrivenaLokacija==osvetljenoDugme) {
+			indexZoomIn=indexZoomIn+1;
+		}
+		if (hintHint==osvetljenoDugme) {
+			indexHint=1;
+		}
+		
+		backToMainMenu.GetComponent<SpriteRenderer>().sprite=mustraBackToMainMenu[indexBackToMainMenu].GetComponent<SpriteRenderer>().sprite;
+		albumZivotinja.GetComponent<SpriteRenderer>().sprite=mustraAlbumZivotinja[indexAlbumZivotinja].GetComponent<SpriteRenderer>().sprite;
+		albumBrodova.GetComponent<SpriteRenderer>().sprite=mustraAlbumBrodova[indexAlbumBrodova].GetComponent<SpriteRenderer>().sprite;
+		zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
+		hintHint.GetComponent<SpriteRenderer>().sprite=mustraHint[indexHint].GetComponent<SpriteRenderer>().sprite;
+		for (int i=0;i<3;i++) {
+			prikazSidraZaBrodove [i].transform.localPosition = new Vector3 (PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X [i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y [i]+podizanjeSidra,0f);
+		}
+	}
 	
 	/// <summary>
 	/// Hover handler for the hidden-background view. It returns true when the object is a known
-	/// button or a searchable hidden item. pomIndex picks the zoom sprite pair: 0 (idle) and 1
-	/// (hover) when zoom is off, 2 and 3 when it is on. Each button branch shows its own hover
-	/// sprite (index 1) and puts every other button back to idle, so only one looks highlighted.
+	/// button or a searchable hidden item. Each button branch highlights its own button and puts
+	/// every other one back to idle, so only one looks highlighted; a hovered item leaves them all
+	/// idle.
 	/// </summary>
 	public bool MouseOverSkrivenaPozadina (GameObject xxx)
 	{
-		int pomIndex=0;
-		if (zumiranjeUkljucenoSkrivenaLokacija) {
-			pomIndex = 2;	
-		}
-		
 		bool mouseOverAnyButton = false;
 		// Only slots 30 to 39 are checked, and an item counts only when the current player is
-		// searching for it (1) and has not yet found it (0). Hovering an item changes no sprites.
+		// searching for it (1) and has not yet found it (0).
 		for (int i=30;i<40;i++) {
 			if (predmeti[i]==xxx && currentPlayerDaLiSeTraziDatiPredmet[i]==1 && currentPlayerDaLiJeNadjenDatiPredmet[i]==0) {
 				mouseOverAnyButton=true;
 			}
 		}
+		// The mouse can come to an item straight from a button, so that button's highlight is
+		// removed here.
+		if (mouseOverAnyButton) {
+			PrikaziDugmadSkrivenePozadine (null);
+		}
 		
 		if (backToMainMenu==xxx) {
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite=mustraBackToMainMenu[1].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite=mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite=mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite=mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraZoomIn[pomIndex].GetComponent<SpriteRenderer>().sprite;
-			// The anchor markers go back to their base coordinates, undoing the raise that
-			// hovering the ship album applies.
-			for (int i=0;i<3;i++) {
-				prikazSidraZaBrodove [i].transform.localPosition = new Vector3 (PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X [i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y [i],0f);
-			}
+			PrikaziDugmadSkrivenePozadine (backToMainMenu);
 			mouseOverAnyButton = true;
 		}		
 		
 		if (albumZivotinja==xxx) {
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite=mustraAlbumZivotinja[1].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite=mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite=mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite=mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			for (int i=0;i<3;i++) {
-				prikazSidraZaBrodove [i].transform.localPosition = new Vector3 (PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X [i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y [i],0f);
-			}
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraZoomIn[pomIndex].GetComponent<SpriteRenderer>().sprite;
+			PrikaziDugmadSkrivenePozadine (albumZivotinja);
 			mouseOverAnyButton = true;
 		}
 		
 		if (albumBrodova==xxx) {
-			albumBrodova.GetComponent<SpriteRenderer>().sprite=mustraAlbumBrodova[1].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite=mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite=mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite=mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraZoomIn[pomIndex].GetComponent<SpriteRenderer>().sprite;
-
-			// Hovering the ship album lifts all three anchor markers 6 units above their base Y as
-			// its hover effect.
-			for (int i=0;i<3;i++) {
-				prikazSidraZaBrodove [i].transform.localPosition = new Vector3 (PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X [i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y [i]+6,0f);
-			}
+			PrikaziDugmadSkrivenePozadine (albumBrodova);
 			mouseOverAnyButton = true;
 		}		
 		
 		if (zoomInSkrivenaLokacija==xxx) {
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraZoomIn[pomIndex+1].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite=mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite=mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite=mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite=mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			for (int i=0;i<3;i++) {
-				prikazSidraZaBrodove [i].transform.localPosition = new Vector3 (PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X [i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y [i],0f);
-			}
+			PrikaziDugmadSkrivenePozadine (zoomInSkrivenaLokacija);
 			mouseOverAnyButton = true;
 		}
 		
 		// The hint is reacted to only when the room has a hint and the hidden background still
 		// holds a hidden item. It is highlighted and reported as hovered only once the charge
-		// timer has reached the full time. Before that the other buttons are still reset, but the
-		// method returns false unless an item matched.
+		// timer has reached the full time. Before that every button, the hint included, is set to
+		// idle and the method returns false unless an item matched.
 		if (hintHint==xxx && DaLiPostojiHintUProstoriji() && DaLiPostojiSkriveniPredmetUSkrivenojPozadini()) {
 			if (trenutnoVremePunjenjaHint>=UKUPNO_VREME_PUNJENJA_HINT) {
-				hintHint.GetComponent<SpriteRenderer>().sprite=mustraHint[1].GetComponent<SpriteRenderer>().sprite;	
+				PrikaziDugmadSkrivenePozadine (hintHint);
 				mouseOverAnyButton=true;
-			}
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite=mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite=mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite=mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraZoomIn[pomIndex].GetComponent<SpriteRenderer>().sprite;
-			for (int i=0;i<3;i++) {
-				prikazSidraZaBrodove [i].transform.localPosition = new Vector3 (PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X [i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y [i],0f);
+			} else {
+				PrikaziDugmadSkrivenePozadine (null);
 			}
 		}
 		
@@ -204,19 +214,7 @@
 	/// </summary>
 	public void MouseNotOverSkrivenaPozadina ()
 	{
-		int pomIndex=0;
-		if (zumiranjeUkljucenoSkrivenaLokacija) {
-			pomIndex = 2;	
-		}
-		backToMainMenu.GetComponent<SpriteRenderer>().sprite=mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-		albumZivotinja.GetComponent<SpriteRenderer>().sprite=mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-		albumBrodova.GetComponent<SpriteRenderer>().sprite=mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-		zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=
-			mustraZoomIn[pomIndex].GetComponent<SpriteRenderer>().sprite;
-		hintHint.GetComponent<SpriteRenderer>().sprite=mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-		for (int i=0;i<3;i++) {
-			prikazSidraZaBrodove [i].transform.localPosition = new Vector3 (PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X [i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y [i],0f);
-		}
+		PrikaziDugmadSkrivenePozadine (null);
 	}
 	
     /// <summary>
